A bank selector edit can hold only one bank. When the selector page hands back several records, everything after the first is silently dropped, so a form that filters or reports on several banks cannot use this selector. Let an edit ask for several by setting MultiSelect in its SelectorPageParams. It should then hold all returned ids and all names, comma separated and in the order returned, and become empty when nothing is returned. Tag and Records should describe the first record. Typed text should search by the part after the last comma. Edits without MultiSelect must behave as today.

The loss happens in DoSelectorSelected. The hidden field retRecords carries a List<BaseInfo>, so the channel between page and edit already allows for any number of records, but the code indexes it with [0] and copies only that item's TypeId, FullName and IsClient. Nothing tells the user that the rest are gone: the edit simply shows one bank. The need is therefore mostly on this side, in how the list is turned into the contents of one edit.

The first question is how an edit asks for the new behaviour. The program registers this class under the key "bctype" by passing its type to XWSelectorManager, so instances are probably created by the manager, not by the forms. A constructor argument or a property on the selector would be awkward for a form to reach. The edit's SelectorPageParams is the natural place: a form can already put values there, and RequirePageParams returns that same object to the page. A MultiSelect value set by the form therefore stays on the edit, reaches the page with everything else, and can be read again after the pick.

I considered joining whenever more than one record comes back, without any switch. That is less to explain, but it changes what existing edits receive if the page ever returns extra records: a Value that is one id today would become a list that a server call or a saved column probably cannot take. With an explicit opt-in, an edit that never mentions MultiSelect keeps taking the first record and nothing else.

For the shape of the result I keep to strings. Value takes an id and Text takes a name today, so a comma-separated string of each fits the same members, and the two stay parallel because they are built in one loop. Records is different: it receives a single BaseInfo now, and code reading it probably expects that, so I leave it as the first record instead of putting a list there. Tag likewise keeps the first record's IsClient flag. That is a limitation if the picked banks differ in the flag, so the comment beside the key says it openly.

Take a page that returns two records, 00001 with the name North Bank and 00002 with the name South Bank. Under the present lines Value becomes 00001 and Text becomes North Bank, whatever the form wanted. Under the new lines an edit without MultiSelect gets exactly that again, while an edit with MultiSelect set to true gets 00001,00002 in Value and North Bank,South Bank in Text, with Tag and Records taken from the North Bank record.

An empty list needs a decision too. Today index 0 of an empty list throws. In a multiple choice, confirming with nothing ticked is a reasonable way to say no banks, so in that mode the joins give empty strings, and Tag and Records are set to null so that no old flag or record lingers beside an empty Value. In the single mode I leave the indexing as it is; what an empty result should mean there is a separate question, and changing it would go beyond the request.

The filter text is the less obvious consequence. RequirePageParams sends the whole Text as filterStr when IsTextChanged is true. Once an edit can show North Bank,South Bank, a user who types on at the end produces North Bank,South Bank,East, and the present line would send that entire string, which is unlikely to match any single bank. In the multiple mode I send only what follows the last comma, trimmed, so the page is asked for East. A single typed word has no comma and goes through whole, and a trailing comma gives an empty filter. Text the user has not changed still sends an empty string in both modes.

There is a price for the comma: a bank whose own name contains one is searched only by its last part in multiple mode, and its name cannot be split back out of Text reliably. I accept that because Value holds the ids and is what code should read; the names are for display. A new pick also replaces the whole contents and does not append to it. Appending would mean trusting that the old Value still matches text the user has just altered, which I have no basis for.

The write to DisplayField follows the copy into the edit and uses OwningEdit.Text, so outside a grid the form's data receives the joined names without further work. A form that opts in needs a target field that can hold them. The method still returns retRecords itself, so whatever consumes the return value gets the same control as before.

In the code I put the four assignments to the edit into one private method used by both modes, so Value, Text, Tag and Records are set in the same order and only once per pick. Filling the first record and then overwriting Value and Text would be shorter, but it could raise change handling twice with a half-finished value. The header comment says that only the first record is copied and that the class differs from its siblings only in three settings; both claims stop being true and have to be reworded. It still has to be checked that the page lets the user tick several rows when MultiSelect is set, since this class can only pass the value along.

Tests should pin the unswitched case first: two returned records, no MultiSelect, and only the first one's id and name in the edit; a MultiSelect of false should give the same. Then the switched case with two records, checking order, the joined strings, and that Tag and Records belong to the first; with one record, where no comma appears; and with none, where everything is cleared. For the filter, changed text of North Bank,East should send East with the switch and the full string without it.

@@ -2,9 +2,9 @@
  * Selector for BasicType.BankType records that points at the shared BSelector page in mode BC with
  * ClientType 2. RequirePageParams fills the owning edit's own parameter object with defaults and
  * with the last parent id remembered for BC, or 00000 if none is stored. After a pick,
- * DoSelectorSelected copies the first returned record into the edit and decides whether focus
- * moves on. It differs from BSTypeSelector and BTypeSelector only in mode key, ClientType and
- * BasicType.
+ * DoSelectorSelected copies the first returned record into the edit, or all of them when the edit
+ * asks for MultiSelect, and decides whether focus moves on. It differs from BSTypeSelector and
+ * BTypeSelector in mode key, ClientType and BasicType, and in its support for MultiSelect.
  */
 using System.Collections.Generic;
 using ClientCommonLibrary.Common;
@@ -16,6 +16,12 @@
 {
     public class BCTypeSelector : XWBaseSelector
     {
+        // An edit that sets this key to true in its SelectorPageParams takes every returned record:
+        // Value holds the joined ids and Text the joined names. Tag and Records still describe the
+        // first record only.
+        private const string MultiSelectKey = "MultiSelect";
+        private const string RecordSeparator = ",";
+
         public BCTypeSelector()
             : base()
         {
@@ -39,7 +45,8 @@
         {
             var returnValue = new HashObject();
             // The edit's own SelectorPageParams object is modified in place and returned, so the
-            // keys set below stay on the edit.
+            // keys set below stay on the edit. A MultiSelect value set by the form reaches the page
+            // the same way.
             returnValue = (HashObject)OwningEdit.SelectorPageParams;
             // A missing or null SelectOption becomes an empty list, so the page never receives
             // null for it.
@@ -52,7 +59,7 @@
             returnValue["ParID"] = BaseSelectorAction<BSelectorForm, CommonServer.Selector.Proxy.BSelectorServiceProxy>.LastParentId.ContainsKey("BC") ? BaseSelectorAction<BSelectorForm, CommonServer.Selector.Proxy.BSelectorServiceProxy>.LastParentId["BC"] : "00000";
             // Only text the user typed into the edit is sent as filterStr; otherwise an empty
             // string is sent.
-            returnValue["filterStr"] = OwningEdit.IsTextChanged ? OwningEdit.Text : "";
+            returnValue["filterStr"] = OwningEdit.IsTextChanged ? RequireFilterText(OwningEdit.Text) : "";
             // This copies FEnterPress while it still says whether Enter started the selection.
             // XWBaseSelector clears the flag right after this method returns.
             returnValue["AutoFocusNext"] = FEnterPress;
@@ -64,13 +71,12 @@
             var retRecords = (HiddenField)e.Form.FindControl("retRecords");
             if (retRecords != null)
             {
-                // Only the first returned record is used. The record must be a Btype, because its
-                // IsClient flag is stored in Tag.
-                var item = ((List<BaseInfo>)retRecords.Value)[0];
-                OwningEdit.Value = item.TypeId;
-                OwningEdit.Text = item.FullName;
-                OwningEdit.Tag = (item as Btype).IsClient;
-                OwningEdit.Records = item;
+                // Without MultiSelect only the first returned record is used.
+                var records = (List<BaseInfo>)retRecords.Value;
+                if (IsMultiSelect())
+                    FillFromRecords(records);
+                else
+                    FillEdit(records[0], records[0].TypeId, records[0].FullName);
             }
 
             // The text is also written to the form's data, but only outside a grid and only when a
@@ -94,5 +100,46 @@
             // list.
             return retRecords;
         }
+
+        private bool IsMultiSelect()
+        {
+            var flag = OwningEdit.SelectorPageParams.GetValue<object>(MultiSelectKey);
+            return flag != null && AppUtils.ToBoolean(flag);
+        }
+
+        private string RequireFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !IsMultiSelect())
+                return text;
+            // The edit may still show names picked earlier, so only the last part is searched for.
+            return text.Substring(text.LastIndexOf(RecordSeparator) + RecordSeparator.Length).Trim();
+        }
+
+        private void FillFromRecords(List<BaseInfo> records)
+        {
+            var typeIds = new List<string>();
+            var fullNames = new List<string>();
+            foreach (var item in records)
+            {
+                typeIds.Add(item.TypeId);
+                fullNames.Add(item.FullName);
+            }
+            // An empty list means that nothing was chosen, and clears the edit.
+            FillEdit(records.Count > 0 ? records[0] : null,
+                string.Join(RecordSeparator, typeIds.ToArray()),
+                string.Join(RecordSeparator, fullNames.ToArray()));
+        }
+
+        private void FillEdit(BaseInfo item, string value, string text)
+        {
+            OwningEdit.Value = value;
+            OwningEdit.Text = text;
+            // The record must be a Btype, because its IsClient flag is stored in Tag.
+            if (item == null)
+                OwningEdit.Tag = null;
+            else
+                OwningEdit.Tag = (item as Btype).IsClient;
+            OwningEdit.Records = item;
+        }
     }
 }
